Creating a DevChecker fails with a null reference when no device catalogue is registered, even for a device or explicit connector whose allowed-only list already settles what fits. Such checks should work without a catalogue. Where no allowed-only entries exist and there is no catalogue, construction should also succeed, with no catalogue filter to match against. Results with a registered catalogue must stay as they are.

Both constructors collect filter strings into m_Filter and identifications into m_AllowedOnly, then go straight on to DeviceCatalogue.CreateChildConnectorFilter. Two facts do not fit together there. The comment in the device constructor says the filter is only used when no allowed-only identifications were collected, yet it is built every time. And the summary on DeviceCatalogue says the property stays null if no catalogue type is registered, yet both constructors dereference it unchecked. An allowed-only check therefore depends on a component it never consults, and it fails before any matching can begin.

Take a device object that yields one allowed-only identification, with no catalogue registered. Today the constructor reads DeviceCatalogue, gets null and throws a NullReferenceException. With the new logic m_AllowedOnly.Count is 1, so the catalogue is not asked for at all, m_CatalogueFilter stays null and the object is ready to compare identifications. Now take an explicit connector that yields one filter string and no allowed-only entry, again without a catalogue. Today that throws as well; afterwards the count is 0, the catalogue is found to be null, and the constructor finishes without a filter. With a catalogue registered, that second connector gets the same filter from the same strings as before.

I want the decision in one private method that both constructors call, because the rule is identical for a device object and for an explicit connector, and two copies could drift apart. Testing only for a null catalogue would stop the exception, but it would still create the catalogue and a filter for allowed-only cases that ignore both. Building the filter on the first match is another option, but the callers create a checker right where they need it and call Match immediately, so postponing the work gains little and would leave the matching code with state to manage.

The order matters: the allowed-only count has to be read after the DGH call has filled the list, which is where both constructors already stand. One side effect is that an allowed-only check no longer triggers the lazy creation of the catalogue; the next access to the property should do that instead. A checker built while no catalogue exists keeps its null filter for good, which is acceptable for such short-lived objects. Match probably already treats a null filter as "does not fit", and that still has to be confirmed, since the plain case now relies on it.

Tests should pin down three situations for each constructor: allowed-only entries without a catalogue, where construction succeeds and a listed identification is accepted; filter strings without a catalogue, where construction succeeds and nothing matches through the filter; and filter strings with a catalogue, where the filter receives exactly the collected strings. A further useful check is that an allowed-only list makes no call to CreateChildConnectorFilter even when a catalogue is present.

@@ -34,8 +34,7 @@
 
             DGH.GetFiltersForDevice(devObj, bIncludeExplicit, m_Filter, m_AllowedOnly);
 
-            // Only used when no allowed-only identifications were collected.
-            m_CatalogueFilter = DeviceCatalogue.CreateChildConnectorFilter(m_Filter.ToArray());
+            m_CatalogueFilter = CreateCatalogueFilter();
         }
 
         public DevChecker(IExplicitConnector con)
@@ -51,8 +50,32 @@
             DGH.GetFiltersForExplicitConnector(con, m_Filter, m_AllowedOnly);
 
 
-            m_CatalogueFilter = DeviceCatalogue.CreateChildConnectorFilter(m_Filter.ToArray());
+            m_CatalogueFilter = CreateCatalogueFilter();
+        }
 
+        /// <summary>
+        /// Builds the connector filter from the collected filter strings. Must be called after
+        /// the filter strings and the allowed-only identifications have been collected.
+        /// </summary>
+        /// <returns>the filter, or null if it is not needed or no catalogue is registered</returns>
+        private IDeviceCatalogueFilter CreateCatalogueFilter()
+        {
+            // The allowed-only identifications decide on their own, so the catalogue is not
+            // needed for them.
+            if(m_AllowedOnly.Count > 0)
+            {
+                return null;
+            }
+
+            IDeviceCatalogue catalogue = DeviceCatalogue;
+
+            // Without a catalogue there is nothing that could evaluate the filter strings.
+            if(catalogue == null)
+            {
+                return null;
+            }
+
+            return catalogue.CreateChildConnectorFilter(m_Filter.ToArray());
         }
 
         static IDeviceCatalogue s_Catalogue;
